The tenant creation check is harder to read than it should be. Its id lists are named as if surface area were being decreased, although they feed a check for prohibited increases. The tenant's links are fetched twice through chains of identically named lambdas, and the pass condition is a double negative. Make it read plainly, with the same outcomes and veto text as today.

CanCreate asks two questions about a new tenant: whether its environment links and its project links would prohibitively increase surface area. The logic is small, but the present wording works against it. The lists are called environmentsToDecreaseSurfaceAreaOf and projectsToDecreaseSurfaceAreaOf, yet both go straight into GetErrorsForProhibitedIncreaseInSurfaceArea. A reader has to stop and work out which direction is meant. Creating a tenant only introduces links, so names that say these are the linked ids are both shorter and accurate.

The flattening has a similar problem. GetProjectEnvironments is called once per list, and each chain reuses x for something different at each step: first a project with its environments, then an id. In the project chain, Key and Value are taken in two successive Select calls where one is enough. I want to hold the links in one local and name the lambda parameters for what they carry. Reading that local twice is safe if the method returns an ordinary in-memory collection, which it probably does given the Key and Value access, but that is worth confirming. I prefer this to a hand-written loop filling two lists, because the two projections are independent and LINQ already expresses them well.

Take a tenant linking Projects-1 to Environments-1 and Environments-2, and Projects-2 to Environments-1. The present chains give Environments-1, Environments-2, Environments-1 and Projects-1, Projects-2. The new ones give the same values in the same order, including the repeated environment. I am deliberately not slipping in a Distinct: it would alter what the evaluator receives, and this is a readability change only.

The end of the method negates an Any over entries that are not null, when the meaning is simply that every entry is null. All with a null comparison says that directly. For two null entries, both forms are true and control goes to base.CanCreate. For a null followed by one error, both are false and the result is a veto. It is tempting to filter the nulls out first and test for an empty result, but ReadableJoin currently receives the whole array, and a filtered one might produce a different message. So the array stays as it is, with the environment entry first. The bare new string[0] in each call also becomes one named empty array from Array.Empty, so the call itself says that there are no earlier ids; that needs the System namespace imported.

The class is registered by type as a custom restriction, and the CanCreate signature does not need to move, so nothing outside should notice. Tests should pin down the deferral to the base when both checks pass, a veto when only the environment check or only the project check fails, and the exact veto text in each case. A tenant with no links is worth covering too: both lists come out empty under either form, and the evaluator is still asked both questions.

@@ -5,6 +5,7 @@
  * environment and project id lists, binds the evaluator to the call's query executor, and collects
  * one error per check.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Model.Tenants;
 using Octopus.Core.Model.Users;
@@ -31,28 +32,32 @@
 
         public override RestrictionResult CanCreate(Tenant model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
+            var projectEnvironments = model.GetProjectEnvironments();
+
             // Nothing removes duplicates, so an environment linked to several projects appears
             // once per project.
-            var environmentsToDecreaseSurfaceAreaOf = model.GetProjectEnvironments()
-                .SelectMany(x => x.Value)
-                .Select(x => x.Value)
+            var linkedEnvironmentIds = projectEnvironments
+                .SelectMany(link => link.Value)
+                .Select(environmentId => environmentId.Value)
                 .ToList();
 
-            var projectsToDecreaseSurfaceAreaOf = model.GetProjectEnvironments()
-                .Select(x => x.Key)
-                .Select(x => x.Value)
+            var linkedProjectIds = projectEnvironments
+                .Select(link => link.Key.Value)
                 .ToList();
 
-            // A new tenant has no earlier links, so an empty array is the first argument and all
-            // of its ids are the second. A null entry means that check passed.
+            // A new tenant has no earlier links, so every linked id counts as an addition.
+            var noEarlierIds = Array.Empty<string>();
+
+            // A null entry means that check passed.
             var errors = new[]
             {
-                idAccessEvaluator.WithEnvironments(queryExecutor).GetErrorsForProhibitedIncreaseInSurfaceArea(new string[0], environmentsToDecreaseSurfaceAreaOf),
-                idAccessEvaluator.WithProjects(queryExecutor).GetErrorsForProhibitedIncreaseInSurfaceArea(new string[0], projectsToDecreaseSurfaceAreaOf)
+                idAccessEvaluator.WithEnvironments(queryExecutor).GetErrorsForProhibitedIncreaseInSurfaceArea(noEarlierIds, linkedEnvironmentIds),
+                idAccessEvaluator.WithProjects(queryExecutor).GetErrorsForProhibitedIncreaseInSurfaceArea(noEarlierIds, linkedProjectIds)
             };
 
-            if (!errors.Any(x => x != null))
+            if (errors.All(error => error == null))
                 return base.CanCreate(model, principal, queryExecutor);
+
             return RestrictionResult.Veto(errors.ReadableJoin());
         }
     }
